The battle toolbar's loadout cannot be chosen. When no saved loadout is read, it is always one of three fixed rows, picked by (level + 1) % 3. A test or debug session that wants a particular unit or item on the bar has to change the table or hunt for the right level. Add a way to name the loadout as a comma-separated list of item names. The names should be rejected clearly if they are unknown, repeated or too many. The build should also fail early if any loadout item has nothing to place.

Today `Units` sets `pc.m_ActivGuardItem` to `s_Loadouts[(GameManager.LevelNum + 1) % 3]`, so the level alone decides the toolbar when no save was read. Level 0 gives the second row (Spear, Wizard, Giant, BeastMaster, Frog, Fly, Box, Trap_Poision). Level 1 gives the third row, and level 2 gives the first. There is no other input. A scene built to exercise, say, the Giant next to the Frog has to run at a level whose row holds both. Such a level may not exist: no row holds DragonWarrior and Trap_Land together.

I want a static string, `LoadoutOverride`, that a harness can set before the battle scene is built. Callers must type that name, so it needs to be plain. When it is null or blank, the level's row is used exactly as before. When it is set, it is read as item names separated by commas, for example "Giant, Frog, Bomb", and that list becomes the toolbar. I prefer a string of names over taking an `ID[]`. The harness already passes scene names around as strings, and a name list reads well in a command line or a config value. Names also stay stable if the enum is reordered.

Parsing needs care. `Enum.Parse` on the whole string would treat "Melee, Wolf" as a flags combination and quietly OR the two values. It would also accept digits such as "3" or an undefined "99". So I split on ',' first, trim each part, and require `Enum.IsDefined(typeof(ID), name)` before parsing. That check is case-sensitive and rejects numbers, so the names must match ItemMapID exactly, including its own spelling "Trap_Poision". A user who types "Trap_Poison" gets an error that quotes the bad name rather than a silent wrong item. An empty part, as in "Melee,,Wolf", trims to "" and fails the same check.

Two more input checks belong in parsing. A repeated name ("Giant, Giant") is rejected with `Array.IndexOf(items, items[i], 0, i)` over the items parsed so far. Two buttons for one unit on the bar is almost certainly a typo. The list also may not be longer than a table row. Every row holds eight items, so I use `s_Loadouts[0].Length` as the bar's capacity instead of writing 8 again. A shorter list is allowed. The game probably lays out however many buttons the array holds, but that still has to be checked against the toolbar code.

The second half of the feature is a check after all prefabs exist. `Guard<T>` and `Item<T>` set `m_GuardPrefab` on the button of each item they build. A loadout item whose button never got one would fail only later, when the player taps it. So at the end of `Units` I walk `pc.m_ActivGuardItem`. For each item I confirm that its value indexes into `pc.m_ButtonPrefabs`, since an enum may carry a value past the twenty buttons `Toolbar` makes. I also confirm that the button's `GUIButtonItem.m_GuardPrefab` is not null. Failing the scene build with the item's name is much easier to read than a null reference in the middle of a battle.

The check must not change what today's callers get. I go through the three fixed rows. Melee, LongRange, BeastMaster, Wolf, Stone, Bomb, Trap_Land, TimeStop, Spear, Wizard, Giant, Frog, Fly, Box, Trap_Poision, DragonWarrior, Dark and Sparkle are all built by a `Guard<>` or `Item<>` call in `Units`. So the default loadouts pass, and the battle scene still builds as before when the override is unset. Running the check on the default rows also keeps the table honest if someone later adds an item to a row without building it.

The check belongs in `Units`, not in the parsing helper, because the prefabs do not exist yet when `m_ActivGuardItem` is assigned on the first line. Parsing stays first in `Units`, so a bad name fails before any unit or item prefab is made. The prefab check runs after the last item, the Sparkle, is set up. The map scene only calls `Toolbar`, not `Units`, so neither the override nor the check touches it.

As an example, take level 4 with the override unset. The index is (4 + 1) % 3 = 2, so the toolbar is the third row: DragonWarrior, Dark, LongRange, Sparkle, Stone, Bomb, Box, TimeStop. That is the same as today. With `LoadoutOverride = "Giant, Frog, Bomb"`, the toolbar is Giant, Frog, Bomb at any level, and all three have prefabs, so the check passes. With "Giant, Frog, Bomb, Stone, Box, Wolf, Fly, Spear, Dark", the nine names exceed the row length and the build throws an `ArgumentException` that names the count.

The exceptions are `ArgumentException` for a bad override string and `InvalidOperationException` for a loadout that cannot be placed. Both come from System, which the file already imports. The doc comment on `s_Loadouts` and the file header describe the loadout as coming only from the level table, and the `Units` summary does not mention the check. I update each of them so none goes false.

A test should pin down four things. An unset or blank override gives the level's row for each of the three remainders. A valid list comes back in the given order. An unknown, empty, numeric or repeated name and an over-long list each throw. Every item of every default row passes the prefab check.

@@ -1,5 +1,6 @@
 // The battle's units and items: the PlayerController's toolbar buttons with their unit and item
-// prefabs, the loadout when no save was read, the flash buttons, the arrows on free tiles, the
+// prefabs, the loadout when no save was read (or the one LoadoutOverride names), the flash buttons,
+// the arrows on free tiles, the
 // "+N" hint, the placing light and range, and the meat pickup.
 using System;
 using UnityEngine;
@@ -12,13 +13,38 @@
 	const int NoRayLayer = 2;
 	const string HandBone = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand";
 
-	/// <summary>The toolbar when no saved loadout was read, by (level + 1) % 3.</summary>
+	/// <summary>The toolbar when no saved loadout was read and LoadoutOverride is unset, by (level + 1) % 3.</summary>
 	static readonly ID[][] s_Loadouts =
 	{
 		new[] { ID.Melee, ID.LongRange, ID.BeastMaster, ID.Wolf, ID.Stone, ID.Bomb, ID.Trap_Land, ID.TimeStop },
 		new[] { ID.Spear, ID.Wizard, ID.Giant, ID.BeastMaster, ID.Frog, ID.Fly, ID.Box, ID.Trap_Poision },
 		new[] { ID.DragonWarrior, ID.Dark, ID.LongRange, ID.Sparkle, ID.Stone, ID.Bomb, ID.Box, ID.TimeStop },
 	};
+
+	/// <summary>When set, the battle's toolbar instead of the table above: item names as in ItemMapID,
+	/// separated by commas, e.g. "Giant, Frog, Bomb". Null or blank keeps the table.</summary>
+	public static string LoadoutOverride;
+
+	/// <summary>The items of the toolbar: LoadoutOverride parsed, or the table's row for the level.</summary>
+	static ID[] ActiveLoadout()
+	{
+		if (LoadoutOverride == null || LoadoutOverride.Trim().Length == 0)
+			return s_Loadouts[(GameManager.LevelNum + 1) % 3];
+		string[] names = LoadoutOverride.Split(',');
+		if (names.Length > s_Loadouts[0].Length)
+			throw new ArgumentException("Loadout \"" + LoadoutOverride + "\" has " + names.Length + " items, the toolbar holds " + s_Loadouts[0].Length);
+		ID[] items = new ID[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i].Trim();
+			if (!Enum.IsDefined(typeof(ID), name))
+				throw new ArgumentException("Loadout \"" + LoadoutOverride + "\": no item named \"" + name + "\"");
+			items[i] = (ID)Enum.Parse(typeof(ID), name);
+			if (Array.IndexOf(items, items[i], 0, i) >= 0)
+				throw new ArgumentException("Loadout \"" + LoadoutOverride + "\" names " + name + " twice");
+		}
+		return items;
+	}
 
 	/// <summary>What the battle's toolbar and the map's loadout share: the icons, the bar's picture, the
 	/// number prefab with glyphs of the given size, the placing light and one button per item (ItemMapID order).</summary>
@@ -42,10 +68,10 @@
 	}
 
 	/// <summary>Sets the PlayerController's loadout, the item buttons' battle fields, its unit and item prefabs
-	/// and the prefabs of placing.</summary>
+	/// and the prefabs of placing, and checks that every item of the loadout can be placed.</summary>
 	static void Units(PlayerController pc)
 	{
-		pc.m_ActivGuardItem = s_Loadouts[(GameManager.LevelNum + 1) % 3];
+		pc.m_ActivGuardItem = ActiveLoadout();
 		pc.m_FlashButtonObjs = new[] { Button("Button Sale", 0, 4, 64, 64), Button("Button Upgrade", 1, 4, 64, 64) };
 		pc.m_PlayerArrowObj = Fx("PlayerArrow", typeof(PlayerArrow)).gameObject;
 		pc.m_AttackArrowObj = Fx("AttackArrow", typeof(PlayerArrow)).gameObject;
@@ -140,6 +166,8 @@
 		Spark spark = firework.gameObject.AddComponent<Spark>();
 		firework.m_LifeTime = spark.m_LifeTime;
 		spark.m_SparkEffects = new[] { Fx("Firework").gameObject };
+
+		CheckLoadout(pc);
 	}
 
 	/// <summary>The meat a killed enemy drops: an "Item" the player's tap ray hits.</summary>
@@ -205,6 +233,18 @@
 		return o;
 	}
 
+	/// <summary>Fails the build when an item of the toolbar has no button or no prefab to place.</summary>
+	static void CheckLoadout(PlayerController pc)
+	{
+		foreach (ID id in pc.m_ActivGuardItem)
+		{
+			if ((int)id < 0 || (int)id >= pc.m_ButtonPrefabs.Length)
+				throw new InvalidOperationException("Loadout item " + id + " has no toolbar button");
+			if (pc.m_ButtonPrefabs[(int)id].GetComponent<GUIButtonItem>().m_GuardPrefab == null)
+				throw new InvalidOperationException("Loadout item " + id + " has no unit or item prefab");
+		}
+	}
+
 	static void Trigger(GameObject g, float size)
 	{
 		g.layer = NoRayLayer;
